The cross-reference update answers with a single bool. A caller cannot tell whether entries were rewritten, entries lost their target, connector links were cleared or connectors were queued. A cancelled run answers false even when entries have already been altered, so that work goes unnoticed. An entry that merely moves to a different target ID is not reported at all.

Let callers optionally learn how many of each kind of change a run made, including a run that was cancelled partway. Existing calls must keep compiling and keep getting the same answer they get today.

_f12cb_ alters several different things and folds them all into one local, changed. Rewriting an entry's key text sets it, losing a target sets it, zeroing con._f1624_._f1621_ sets it, and adding an ID to related_comps_to_be_added sets it. By the time the method returns, nothing remains of which of these happened or how often. A caller that wants to refresh only what is affected has to treat every true alike.

Cancellation makes this worse. The summary above the method says it outright: false comes back as soon as cancellation is seen, even if earlier passes already changed entries. So false has two meanings, "nothing to do" and "stopped after doing some of it". Those altered entries already carry _f10e0_ set to true, yet the caller is told nothing about them.

Take a run that rewrites two entries and is then cancelled. Today the answer is false and that is all there is. What I want is the same false, accompanied by a count of two refreshed entries, so that the caller can decide for itself whether the half-finished work needs saving or redrawing.

I cannot simply return true after a cancellation. That would be a smaller change, but it alters the answer for everyone who calls the method now, and some of them probably read false as "leave it alone". The extra information has to arrive by a second route, with the bool staying exactly as it is.

So I keep the present signature as a thin forwarder and give the work an overload with one more argument, an out CrossReferenceChanges. The two differ in argument count, so an existing nine-argument call still binds to the same method. The worker stays the last parameter, and the new argument sits just before it.

I prefer out to an object the caller passes in. With a passed object I would have to decide what null means and what happens when the same object is used for two runs. With out, each run creates its own, before the _f1111_ test and any other early return, so the caller always receives an object, with every count at zero if nothing was done.

That freshness also lets me drop the local flag. HasChanges is true when any of the refreshed, unlinked, cleared or queued counts is above zero, and each of those counters goes up exactly where changed is set to true today. Returning HasChanges at the end therefore gives the same answer as before, and there is no second variable that a later edit could forget to update alongside the counter.

The fifth counter is different. In the check that follows resolution, an entry with v._f110e_ below 1 is marked changed when its key text differs or sOldId was positive. When the entry does have a target, that check does nothing, even if the ID is no longer the one it started with. An else branch comparing v._f110e_ with sOldId is the natural spot to notice this, since both values are already at hand.

For example, an entry starts with ID 0, resolves to 42, and its description and key text need no rewriting. Today it contributes nothing to the result. Under the new lines RelinkedEntries becomes 1, and HasChanges is still false if nothing else happened. I leave it out of HasChanges on purpose: counting it would turn some present false answers into true, and it would also raise the question of setting _f10e0_, which is a separate decision.

The opposite case shows the two counters side by side. An entry that starts with ID 17 and ends at 0 satisfies sOldId > 0, so today changed becomes true and the entry is flagged. With the counters, UnlinkedEntries goes to 1, the flag is set under the same lock, and the result is still true. An entry that was at 0 and stays there with the same key text is counted nowhere, just as it is ignored now.

The counters are not disjoint, and the comments should say so. An entry that moves from 17 to 42 and also gets a new description is both refreshed and relinked. Summing all five would overstate the number of entries touched, which is one reason I offer HasChanges instead of a total. QueuedConnectors counts additions to related_comps_to_be_added, so if one ID is added twice it counts twice, and anything the caller put in that list beforehand is not included.

I considered a cancelled flag on the result as well. The caller hands in the BackgroundWorker and can ask it about cancellation directly, so the flag would only repeat what is already known. The counts are the part that cannot be recovered from outside, and they are current at every moment because each goes up at the point of the change, not at the end of a pass.

The setters are internal, so code in other assemblies can read the numbers but not alter them. The type itself has to be public, because it appears in the signature of a public method. The increments sit outside the lock on v; that lock guards the entry's own flag, while the result object is created by this run and nobody else needs it before the method returns.

A test should pin down four things. The nine-argument call and the new one return the same bool for equal input. A run cancelled after some rewriting returns false with RefreshedEntries above zero and HasChanges true. An entry that only moves from 0 to 42 yields one relink and a false result. Finally, a set _f1111_ gives false together with a non-null result whose counts are all zero. Whether the present callers should switch to the new overload still has to be checked; none of them needs to.

@@ -18,12 +18,69 @@
 		/// <summary>
 		/// Returns false, without doing anything, when _f96d_._f1111_ is set or prj or its _f10da_
 		/// is null. Also returns false as soon as cancellation is seen, even if earlier passes
-		/// already changed entries. Otherwise returns whether any pass changed something.
+		/// already changed entries. Otherwise returns whether any pass changed something. The
+		/// overload with the changes argument also tells what was changed, cancelled or not.
 		/// </summary>
 		static public bool _f12cb_(Dictionary<string, _cbc_> specs, _c65_<FTComponent> comps, _c64_ _f96d_, 
 			List<long> related_comps_to_be_added, _c63_ prj, _c84_._c86_ references, _c63_._s14_ ref_tree, Hashtable _fa67_, BackgroundWorker _f1494_)
 		{
-			bool changed = false;
+			CrossReferenceChanges changes;
+			return _f12cb_(specs, comps, _f96d_, related_comps_to_be_added, prj, references, ref_tree, _fa67_, out changes, _f1494_);
+		}
+
+		/// <summary>
+		/// Tells what one run of _f12cb_ changed, counted by kind. The kinds can overlap: an entry
+		/// that moved to another ID and got a new description counts as relinked and as refreshed.
+		/// </summary>
+		public class CrossReferenceChanges {
+			/// <summary>
+			/// Entries whose description and key text were rewritten.
+			/// </summary>
+			public int RefreshedEntries { get; internal set; }
+
+			/// <summary>
+			/// Entries that ended without a target and had a positive ID or another key text before.
+			/// </summary>
+			public int UnlinkedEntries { get; internal set; }
+
+			/// <summary>
+			/// Entries that ended on a target ID other than the one they started with, including
+			/// those that started without one. Not part of HasChanges.
+			/// </summary>
+			public int RelinkedEntries { get; internal set; }
+
+			/// <summary>
+			/// Connector links reset because the partner already points back.
+			/// </summary>
+			public int ClearedLinks { get; internal set; }
+
+			/// <summary>
+			/// IDs added to related_comps_to_be_added; an ID added twice counts twice.
+			/// </summary>
+			public int QueuedConnectors { get; internal set; }
+
+			/// <summary>
+			/// The value _f12cb_ returns for a run that is not cancelled. After a cancelled run it
+			/// tells whether something had been changed by then.
+			/// </summary>
+			public bool HasChanges {
+				get {
+					return RefreshedEntries > 0 || UnlinkedEntries > 0 || ClearedLinks > 0 || QueuedConnectors > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the same value as the overload without changes. The changes object is never
+		/// null and is kept up to date during the run, so after a cancellation it holds what had
+		/// been done until then although false is returned.
+		/// </summary>
+		static public bool _f12cb_(Dictionary<string, _cbc_> specs, _c65_<FTComponent> comps, _c64_ _f96d_,
+			List<long> related_comps_to_be_added, _c63_ prj, _c84_._c86_ references, _c63_._s14_ ref_tree, Hashtable _fa67_,
+			out CrossReferenceChanges changes, BackgroundWorker _f1494_)
+		{
+			// Created before any early return, so the caller always gets an object.
+			changes = new CrossReferenceChanges();
 			if (_f96d_._f1111_)
 				return false;
 			if (prj != null && prj._f10da_ != null) {
@@ -86,7 +143,7 @@
 									// to _f12db_ to rebuild the entry's key text.
 									_c64_ dobj = (_c64_)_fa67_[-obj.ID];
 									v._f110f_ = _f12db_(_f96d_, prj, obj, dobj, new_in_path);
-									changed = true;
+									changes.RefreshedEntries++;
 									lock (v)
 										v._f10e0_ = true;
 								}
@@ -111,7 +168,7 @@
 											v.description = new_in_path;
 											_c64_ dobj = (_c64_)_fa67_[-obj.ID];
 											v._f110f_ = _f12db_(_f96d_, prj, obj, dobj, obj.designation);
-											changed = true;
+											changes.RefreshedEntries++;
 											lock (v)
 												v._f10e0_ = true;
 										}
@@ -127,10 +184,14 @@
 						// or its ID differs from the value it had before this pass.
 						if (v._f110e_ < 1) {
 							if (sId != v._f110f_ || sOldId > 0) {
-								changed = true;
+								changes.UnlinkedEntries++;
 								lock (v)
 									v._f10e0_ = true;
 							}
+						} else if (v._f110e_ != sOldId) {
+							// Only counted: a new target ID alone neither flags the entry nor
+							// affects the return value.
+							changes.RelinkedEntries++;
 						}
 					}
 				}
@@ -156,7 +217,7 @@
 								// counted as a change.
 								if (c._f1624_._f6c_ == con.ID) {
 									con._f1624_._f1621_ = 0;
-									changed = true;
+									changes.ClearedLinks++;
 								}
 							}
 						}
@@ -186,7 +247,7 @@
 													bool do_it = true;
 													if (do_it) {
 														related_comps_to_be_added.Add(con_ref.ID);
-														changed = true;
+														changes.QueuedConnectors++;
 													}
 												}
 											}
@@ -198,7 +259,7 @@
 					}
 				}
 			}
-			return changed;
+			return changes.HasChanges;
 		}
 
 		/// <summary>
